The columns of the event template header are spelled out several times in this repository: the INSERT lists them, its values and its arguments separately, and the UPDATE has its own column list plus its own parameter list. A new header field has to be entered in every one. If the update side is forgotten, the field is saved on creation and silently ignored on every later save. We want each column and the form value it stores to be stated once and used by both creation and update. Stored values, conflict detection and return values must stay as they are, and ID_CLASSE must still be written only on creation.

The header row of EVA_TEMPL_TESTATA is written by two statements, and each has its own idea of what the columns are. InsertTestata carries a column list, a VALUES list and an anonymous object, which are three parallel lists that must agree. BuildUpdate takes its SET clause from UpdateCols and then fills a DynamicParameters object with a separate run of p.Add calls. One header field is therefore described in five places.

Nothing checks that those five places agree. The comment in BuildUpdate says so itself: each placeholder name in UpdateCols must match one of the p.Add names, and adding a column means touching both places. That comment covers only the update half, while the insert has the same constraint among its own three lists and its comments mention the update only for the WORKFLOW_TYPE normalization and ID_CLASSE.

The failure modes differ, and the quiet one worries me most. If a pair is put in UpdateCols without its p.Add call, SQL Server rejects the statement because of an undeclared variable, and someone notices at once. If a column is added to the insert only, both statements remain valid. The template is created with the value, and every later save leaves the column untouched while still reporting one affected row.

The value conversions are duplicated as well. The seven flags go through YN in the anonymous object and again in the p.Add calls, and WORKFLOW_TYPE goes through ModelloRules.NormalizeWorkflowType in both. They agree today, but a rule changed on one side would make a template store something different depending on whether it was just created or later saved.

I want one table, HeaderCols, where each entry holds the database column, the Dapper parameter name and a function that reads the value from a ModelloForm. The insert text, the update text and the parameters of both are derived from it. UpdateCols already pairs column and parameter, so the natural step is to give it the missing third part, the value, and let the insert use it too.

A smaller alternative would be to share only the parameter object and keep the two SQL texts written by hand. That would unify the conversions, but a column could still be present in the INSERT and absent from the SET clause, which is exactly the silent case. Reflecting over ModelloForm is not attractive either: the names do not line up mechanically, since StartFromQmobile is stored in START_FROM_QMOBILE under the parameter qmobile, and IdUtenteResp uses idResp. An explicit table keeps those names readable and searchable.

The two statements differ in one real way: the insert writes ID_CLASSE and the update does not. The present comment on UpdateCols states that exclusion on purpose, so I have to preserve it. I mark that entry InsertOnly and let UpdateCols be HeaderCols without such entries. The difference then sits on the column itself rather than being implied by comparing two lists. It matters for data too, because a save that started writing ID_CLASSE could overwrite a stored class with whatever the form happens to carry, which is probably null in many edits.

As an example, take a form with Descr "Audit", IdAmbito 3, IdClasse 7 and Attivo true, inserted with id 120. Under the present lines, DESCR_TEMPLATE receives "Audit", ID_AMBITO receives 3, ID_CLASSE receives 7 and ATTIVO receives "Y". With the table, HeaderParams binds id to 120 and then walks all 18 entries, giving the same four values under the same parameter names. Only the order of the columns in the INSERT changes, because it now follows the order of the update list after ID_CLASSE. Since every column is named and VALUES is generated from the same sequence, the order has no effect on the row.

Now save the same form through BuildUpdate with a prior dictionary whose DESCR_TEMPLATE is "Audit". Today the text starts with UPDATE EVA_TEMPL_TESTATA SET DESCR_TEMPLATE = @descr, DESCR_TITOLO = @titolo and so on, then WHERE ID_TEMPLATE_EVENTO = @id, and after that the loop appends the comparison with the prior value. The new UpdateSql yields that same prefix character for character, because the 17 updatable entries keep their present order. The 7 in IdClasse is neither in the text nor among the parameters, just as now.

The concurrency loop stays as it is. It appends to the sets builder and adds its generated names p0, p1 and so on to the same DynamicParameters object, so HeaderParams must return a fresh, mutable instance on each call and never a shared one. The texts, by contrast, depend on nothing in the form, so they can be static strings. BuildUpdate starts a new StringBuilder from UpdateSql, so one call's conditions cannot leak into the next.

Static strings bring one trap. C# runs static field initializers in textual order, so HeaderCols must come before UpdateCols, and both must come before InsertSql and UpdateSql. If someone moved InsertSql above the table, type initialization would fail on a null array. I put the four fields together and say this in a comment, since the dependency is easy to miss when reordering members.

There is one subtle difference in how the insert binds nulls. With an anonymous object, Dapper takes the parameter type from the declared property type, while DynamicParameters looks at the runtime value and leaves the type unset for a null. The update already sends null ID_AMBITO, ID_TIPOLOGIA and ID_UTENTE_RESP that way. ID_CLASSE is the only nullable column new to that path. An untyped null converts implicitly to an integer column, which ID_CLASSE probably is, but that should be confirmed against the schema.

Callers should notice nothing. The full write services call InsertTestata inside their own transaction and use the affected-row count of Update, and neither signature changes. InsertTestata still passes the caller's tx to Execute. The local resolvedId in that method is only a copy of id, so it has no reason to survive once the parameters are built elsewhere.

Tests should pin the behaviour rather than the SQL text. An insert followed by a read should return every field of a form in which all values are distinct, so that two swapped selectors would show up. A second case should insert with IdClasse null, and a third should update with a different IdClasse and find the stored class unchanged. Finally, an update whose prior description differs only in letter case should still return 0, which confirms that the concurrency conditions still attach to the generated prefix.

@@ -1,7 +1,8 @@
 /*
  * Writes event template headers in EVA_TEMPL_TESTATA and the child tables keyed by
  * ID_TEMPLATE_EVENTO. Creation takes ids from the EVAN_ID_TEMPLATE sequence, either in its own
- * transaction or inside a caller's. Updates are optimistic: every column loaded earlier through
+ * transaction or inside a caller's. Insert and update take their columns and values from the one
+ * HeaderCols table. Updates are optimistic: every column loaded earlier through
  * LoadForMerge is compared with its prior value, so a row changed in the meantime matches nothing
  * and the update returns 0. DeleteCascade and Duplicate each run in one transaction that walks the
  * child tables in dependency order, and both depend on the link checks in BlockReason or the id
@@ -188,69 +189,49 @@
     /// </summary>
     public void InsertTestata(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int id, ModelloForm f)
     {
-        int resolvedId = id;
-
-        // Flags are stored through YN as "Y" or "N", and WORKFLOW_TYPE passes through the same
-        // normalization as in BuildUpdate and FormOf.
-        conn.Execute(@"
-            INSERT INTO EVA_TEMPL_TESTATA
-              (ID_TEMPLATE_EVENTO, ID_CLASSE, ID_AMBITO, ID_TIPOLOGIA, DESCR_TEMPLATE, DESCR_TITOLO,
-               ID_UTENTE_RESP, IS_FUNCTION, WORKFLOW_TYPE, ATTIVO, COSTO_FISSO,
-               START_FROM_QMOBILE, ALLOW_QUICK_START, SUPPORT_PUBLIC_INFO, LINK_REVISION,
-               ENABLE_AI, AI_PROMPT, DESCR_EVENTO_HTML, INSTRUCTIONS_HTML)
-            VALUES
-              (@id, @idClasse, @idAmbito, @idTipologia, @descr, @titolo,
-               @idResp, @isFunction, @workflowType, @attivo, @costoFisso,
-               @qmobile, @quickStart, @publicInfo, @linkRevision,
-               @enableAi, @aiPrompt, @descrEventoHtml, @instructionsHtml)",
-            new
-            {
-                id = resolvedId,
-                idClasse = f.IdClasse,
-                idAmbito = f.IdAmbito,
-                idTipologia = f.IdTipologia,
-                descr = f.Descr,
-                titolo = f.Titolo,
-                idResp = f.IdUtenteResp,
-                isFunction = YN(f.IsFunction),
-                workflowType = ModelloRules.NormalizeWorkflowType(f.WorkflowType),
-                attivo = YN(f.Attivo),
-                costoFisso = f.CostoFisso,
-                qmobile = YN(f.StartFromQmobile),
-                quickStart = YN(f.AllowQuickStart),
-                publicInfo = YN(f.SupportPublicInfo),
-                linkRevision = YN(f.LinkRevision),
-                enableAi = YN(f.EnableAi),
-                aiPrompt = f.AiPrompt,
-                descrEventoHtml = f.DescrEventoHtml,
-                instructionsHtml = f.InstructionsHtml,
-            }, tx);
-
-    }
-
-    // Colonne aggiornabili dal form (esclude ID e ID_CLASSE).
-    // Allineamento colonna DB (uppercase) → parametro Dapper (lowercase camelCase); il testo
-    // del SET costruito per-colonna, niente snake_case<->camelCase.
-    static readonly (string db, string p)[] UpdateCols =
-    {
-        ("DESCR_TEMPLATE", "descr"),
-        ("DESCR_TITOLO", "titolo"),
-        ("ID_AMBITO", "idAmbito"),
-        ("ID_TIPOLOGIA", "idTipologia"),
-        ("ID_UTENTE_RESP", "idResp"),
-        ("IS_FUNCTION", "isFunction"),
-        ("WORKFLOW_TYPE", "workflowType"),
-        ("ATTIVO", "attivo"),
-        ("COSTO_FISSO", "costoFisso"),
-        ("START_FROM_QMOBILE", "qmobile"),
-        ("ALLOW_QUICK_START", "quickStart"),
-        ("SUPPORT_PUBLIC_INFO", "publicInfo"),
-        ("LINK_REVISION", "linkRevision"),
-        ("ENABLE_AI", "enableAi"),
-        ("AI_PROMPT", "aiPrompt"),
-        ("DESCR_EVENTO_HTML", "descrEventoHtml"),
-        ("INSTRUCTIONS_HTML", "instructionsHtml"),
-    };
+        // All of HeaderCols is written here, including the InsertOnly columns that BuildUpdate
+        // leaves out.
+        conn.Execute(InsertSql, HeaderParams(id, f, HeaderCols), tx);
+    }
+
+    /// <summary>Colonna DB, parametro Dapper e valore letto dal form.</summary>
+    private sealed record HeaderCol(string Db, string Param, Func<ModelloForm, object?> Value, bool InsertOnly = false);
+
+    // Unico elenco delle colonne scritte dal form (l'ID è gestito a parte): una colonna nuova si
+    // aggiunge solo qui. I flag passano da YN, WORKFLOW_TYPE dalla stessa normalizzazione di FormOf.
+    // UpdateCols, InsertSql e UpdateSql derivano da questo campo e devono restare dopo di esso.
+    private static readonly HeaderCol[] HeaderCols =
+    [
+        new("ID_CLASSE", "idClasse", f => f.IdClasse, InsertOnly: true),
+        new("DESCR_TEMPLATE", "descr", f => f.Descr),
+        new("DESCR_TITOLO", "titolo", f => f.Titolo),
+        new("ID_AMBITO", "idAmbito", f => f.IdAmbito),
+        new("ID_TIPOLOGIA", "idTipologia", f => f.IdTipologia),
+        new("ID_UTENTE_RESP", "idResp", f => f.IdUtenteResp),
+        new("IS_FUNCTION", "isFunction", f => YN(f.IsFunction)),
+        new("WORKFLOW_TYPE", "workflowType", f => ModelloRules.NormalizeWorkflowType(f.WorkflowType)),
+        new("ATTIVO", "attivo", f => YN(f.Attivo)),
+        new("COSTO_FISSO", "costoFisso", f => f.CostoFisso),
+        new("START_FROM_QMOBILE", "qmobile", f => YN(f.StartFromQmobile)),
+        new("ALLOW_QUICK_START", "quickStart", f => YN(f.AllowQuickStart)),
+        new("SUPPORT_PUBLIC_INFO", "publicInfo", f => YN(f.SupportPublicInfo)),
+        new("LINK_REVISION", "linkRevision", f => YN(f.LinkRevision)),
+        new("ENABLE_AI", "enableAi", f => YN(f.EnableAi)),
+        new("AI_PROMPT", "aiPrompt", f => f.AiPrompt),
+        new("DESCR_EVENTO_HTML", "descrEventoHtml", f => f.DescrEventoHtml),
+        new("INSTRUCTIONS_HTML", "instructionsHtml", f => f.InstructionsHtml),
+    ];
+
+    // Colonne aggiornabili dal form (esclude ID_CLASSE, scritta solo alla creazione).
+    private static readonly HeaderCol[] UpdateCols = HeaderCols.Where(c => !c.InsertOnly).ToArray();
+
+    private static readonly string InsertSql =
+        "INSERT INTO EVA_TEMPL_TESTATA (ID_TEMPLATE_EVENTO, " + string.Join(", ", HeaderCols.Select(c => c.Db))
+        + ") VALUES (@id, " + string.Join(", ", HeaderCols.Select(c => "@" + c.Param)) + ")";
+
+    private static readonly string UpdateSql =
+        "UPDATE EVA_TEMPL_TESTATA SET " + string.Join(", ", UpdateCols.Select(c => $"{c.Db} = @{c.Param}"))
+        + " WHERE ID_TEMPLATE_EVENTO = @id";
 
     /// <summary>
     /// HTML and prompt columns read and checked in addition to ModelloEditable.Columns; they are
@@ -292,33 +273,12 @@
     /// </summary>
     private (string sql, DynamicParameters p) BuildUpdate(int id, ModelloForm f, IDictionary<string, object?> prior)
     {
-        var sets = new StringBuilder("UPDATE EVA_TEMPL_TESTATA SET ");
-        // Each placeholder name in UpdateCols must match one of the p.Add names below; adding a
-        // column means touching both places.
-        sets.Append(string.Join(", ", UpdateCols.Select(c => $"{c.db} = @{c.p}")));
-        sets.Append(" WHERE ID_TEMPLATE_EVENTO = @id");
+        // UpdateSql already ends with the WHERE on the id; the loop below only appends conditions.
+        var sets = new StringBuilder(UpdateSql);
 
         // The named parameters (descr, titolo and the rest) cannot clash with the p0, p1 names
         // used for the prior values.
-        var p = new DynamicParameters();
-        p.Add("id", id);
-        p.Add("descr", f.Descr);
-        p.Add("titolo", f.Titolo);
-        p.Add("idAmbito", f.IdAmbito);
-        p.Add("idTipologia", f.IdTipologia);
-        p.Add("idResp", f.IdUtenteResp);
-        p.Add("isFunction", YN(f.IsFunction));
-        p.Add("workflowType", ModelloRules.NormalizeWorkflowType(f.WorkflowType));
-        p.Add("attivo", YN(f.Attivo));
-        p.Add("costoFisso", f.CostoFisso);
-        p.Add("qmobile", YN(f.StartFromQmobile));
-        p.Add("quickStart", YN(f.AllowQuickStart));
-        p.Add("publicInfo", YN(f.SupportPublicInfo));
-        p.Add("linkRevision", YN(f.LinkRevision));
-        p.Add("enableAi", YN(f.EnableAi));
-        p.Add("aiPrompt", f.AiPrompt);
-        p.Add("descrEventoHtml", f.DescrEventoHtml);
-        p.Add("instructionsHtml", f.InstructionsHtml);
+        var p = HeaderParams(id, f, UpdateCols);
 
         // Optimistic concurrency su ogni colonna caricata (IS NULL se era NULL).
         int kp = 0;
@@ -343,6 +303,18 @@
         // The caller runs this and reads the affected-row count; nothing here tells a missing row
         // apart from a conflict.
         return (sets.ToString(), p);
+    }
+
+    /// <summary>
+    /// Binds the id and one value per given column. Each call returns a new instance, because
+    /// BuildUpdate adds the prior values to it.
+    /// </summary>
+    private static DynamicParameters HeaderParams(int id, ModelloForm f, HeaderCol[] cols)
+    {
+        var p = new DynamicParameters();
+        p.Add("id", id);
+        foreach (var c in cols) p.Add(c.Param, c.Value(f));
+        return p;
     }
 
     /// <summary>
